The banking tests only ever reconcile a bank account once, with every line cleared. Nothing checks what the next statement starts from, what happens to a payment the bank has not yet processed, or whether a refused reconciliation leaves the books alone. A fault in any of these would put every later statement out while the tests still pass. We want the tests to cover reconciliation across successive statements and across separate bank accounts, and to confirm that each kind of bank posting reaches the worksheet. All existing checks must stay in force.

The reconciliation test follows the simplest life a bank account can have. It banks 3,000, pays 400 of expense, takes both lines from the worksheet, has a statement of 2,700 refused and completes one of 2,600. After that it asserts that the worksheet has no outstanding lines and that a single completed reconciliation is listed. Those are sound checks, but they stop at the moment reconciliation becomes interesting, which is the second statement.

The largest gap is the beginning balance. The test expects a worksheet to start at 0 when nothing has been reconciled before, and never looks at that figure again. After the 2,600 statement completes, only `OutstandingLines` is examined. If the worksheet went on starting at 0 for ever, the present assertion would still pass, because an empty list says nothing about the starting figure.

With values: after clearing 3,000 in and 400 out at 2,600, the next worksheet should begin at 2,600 with no lines. The present check accepts a beginning of 0, 2,600 or anything else provided the list is empty. The new check asks for 2,600 and an empty list together, so a worksheet that forgets the previous statement fails there.

The second gap is partial clearing. Both attempts use the same `ids`, which hold every outstanding line. Real statements often lack a payment that the bank has not processed yet, and the worksheet exists to keep such a line in view. I want a case where the first statement shows only the deposit: it completes at 3,000 with one line, and the next worksheet begins at 3,000 with just the 400 credit left.

That case also makes the arithmetic tell more. Clearing the 400 against a statement of 2,700 should be off by 100, because 3,000 less 400 is 2,600. If the command ignored the carried balance and began at 0, it would reach minus 400 and be out by 3,100. The existing refusal cannot separate these, since its starting figure is 0 either way. I expect the message to begin the same way as it does today, as the difference is again 100 in the same direction.

The message about lines already reconciled says "one or more", yet the present test only sends a set in which all lines are cleared. I add a mixed set, with the cleared deposit beside the open expense, at a statement balance of 2,600. It should be refused with the same opening words, and the expense must still be outstanding afterwards. The second statement then completes with the expense alone, which shows that the refusal did not quietly clear it.

A refused attempt deserves its own check in the existing test too. At present the refusal at 2,700 is followed directly by a successful completion. That suggests the lines were not cleared, but it leaves the reader to infer it. I assert straight after the refusal that the worksheet still begins at 0 with both lines, and that no reconciliation is listed for the account. Any fault then shows up where it arises, not three statements later.

The third gap is separation between accounts. With one bank account in play, a query that forgot to filter by account would be hard to notice. I add a second bank account that takes 1,000 from cash, reconcile the first at 2,600, and expect the second to start at 0 with its 1,000 debit outstanding and no reconciliation recorded. The amounts differ on purpose, so a line that strays between the accounts is easy to recognise in the failure output.

The worksheet should also be compared with the other postings in this class. The deposits and card test ends with a bank balance of 1,800, made of 3,000 in, 500 of expense and a 700 card payment. Checking that the worksheet holds exactly those three lines ties it to the same balance and proves the card payment reaches it. In the accounts test, the bank account that has had nothing posted to it gives the plainest case: a beginning of 0 and no lines.

These checks share one shape: a beginning balance plus a set of debit and credit pairs. I put that into a helper, `AssertWorksheetAsync`, which takes the expected pairs as a parameter array, so an empty worksheet is simply a call with no pairs. The alternative is to repeat the query and the projection at every point, which would bury the figures that matter. The helper sorts both sides, because the order in which the worksheet lists lines is not what these tests are about.

Returning the worksheet from a helper would be another route, but then each caller would still have to pick it apart. An assertion helper keeps the two figures together, and that is the point: looking at the lines without the beginning balance is how the gap came about. The existing `sheet` query in the reconciliation test stays, since that test still needs the line identifiers from it.

The setup deserves sharing as well. The deposit of 3,000 and the expense of 400 are needed by three tests, so they move into `OpenWithBankLinesAsync`, built on `OpenAsync`. The present setup discards the results of both commands, which means a refused posting would only surface later as a puzzling worksheet. In the helper each result is asserted with its error text, in the same way that `OpenAsync` already treats its journal.

One point needs care: both statements in the carry-over case bear today's date. The existing test already submits a second completion for the same day and is refused because of the lines, so the date itself probably is no obstacle, though that still has to be checked by running the case. What I deliberately leave out is the beginning balance after the second of two same-day statements, because which of them counts as the latest is not settled by anything here. I assert instead that nothing is outstanding and that both reconciliations are completed.

I also expect `ClearedBalance` to be the running figure, so the second statement reports one line and 2,600, not minus 400. The existing comment, which works out 0 plus 3,000 less 400, reads that way, but with a start of 0 it proves nothing, so this is probably the most informative assertion of the set. If any of these expectations fails, the fault is likely to lie in the banking code and should be looked at there; the test should not be softened to fit. The comment at the top and the class summary need to mention the wider coverage, and no existing check is lost.

@@ -2,7 +2,8 @@
  * Exercises the banking commands on fresh books opened by OpenAsync, which signs up, adds a bank
  * account and journals 10,000 of capital into cash, dated today. The tests then add accounts and
  * post deposits, expenses and card charges. They check balances, the cash book and the
- * reconciliation worksheet, tracing each figure from the opening 10,000.
+ * reconciliation worksheet, tracing each figure from the opening 10,000. Reconciliation is
+ * followed over more than one statement and more than one bank account.
  */
 using Lornelor.Application.Features.Banking;
 using Lornelor.Application.Features.Vouchers;
@@ -11,7 +12,7 @@
 
 namespace Lornelor.Tests.Jobs.C;
 
-/// <summary>Bank, cash and expense accounts; the cash book; bank reconciliation.</summary>
+/// <summary>Bank, cash and expense accounts; the cash book; bank reconciliation from one statement to the next.</summary>
 public class BankingTests
 {
     /// <summary>Signs up, opens a bank account and puts 10,000 of capital in cash.</summary>
@@ -28,6 +29,27 @@
         return (cash, bank.Value.Id);
     }
 
+    /// <summary>Opens the books, then banks 3,000 of the cash and pays 400 of expense from the bank.</summary>
+    static async Task<(Guid Cash, Guid Bank)> OpenWithBankLinesAsync(TestHost host)
+    {
+        var (cash, bank) = await OpenAsync(host);
+        var deposit = await host.SendAsync(new RecordBankDepositCommand(DateTime.Today, cash, bank, 3_000m));
+        Assert.True(deposit.IsSuccess, deposit.Error);
+        var expense = await host.SendAsync(new RecordExpensePaymentCommand(DateTime.Today, bank,
+            await Books.AccountAsync(host, "6101004"), 400m));
+        Assert.True(expense.IsSuccess, expense.Error);
+        return (cash, bank);
+    }
+
+    /// <summary>Checks where the worksheet starts and exactly which lines it lists, in any order.</summary>
+    static async Task AssertWorksheetAsync(TestHost host, Guid bank, DateTime on, decimal beginning,
+        params (decimal Debit, decimal Credit)[] lines)
+    {
+        var sheet = (await host.SendAsync(new GetReconciliationWorksheetQuery(bank, on))).Value;
+        Assert.Equal(beginning, sheet.BeginningBalance);
+        Assert.Equal(lines.Order().ToList(), sheet.OutstandingLines.Select(l => (l.Debit, l.Credit)).Order().ToList());
+    }
+
     [Fact]
     public async Task Bank_cash_expense_and_liability_accounts_are_added_and_listed()
     {
@@ -45,6 +67,8 @@
         var accounts = (await host.SendAsync(new GetBankAccountsQuery())).Value;
         // The bank account opened by OpenAsync is listed as not cash.
         Assert.Contains(accounts, a => a.Id == bank && !a.IsCash && a.Code.StartsWith("1102"));
+        // Nothing has been posted to it, so there is nothing to reconcile.
+        await AssertWorksheetAsync(host, bank, DateTime.Today, 0m);
         Assert.Contains(accounts, a => a.Id == cash && a.IsCash && a.CurrentBalance == 10_000m);
 
         var courier = await host.SendAsync(new AddExpenseAccountCommand("Courier Charges"));
@@ -89,6 +113,8 @@
         Assert.Equal(0m, await Books.BalanceAsync(host, "2104002"));
         // Bank: 3,000 in, then 500 of expense and a 700 card payment out, which leaves 1,800.
         Assert.Equal(1_800m, (await host.SendAsync(new GetCashBankBalanceOnQuery(bank, today))).Value.Balance);
+        // The same three postings, and no others, wait on the bank's worksheet.
+        await AssertWorksheetAsync(host, bank, today, 0m, (3_000m, 0m), (0m, 500m), (0m, 700m));
 
         var book = (await host.SendAsync(new GetCashbookEntriesQuery())).Value;
         // The card charge touches no cash account, so it stays out of the cash book.
@@ -102,10 +128,8 @@
     public async Task Reconciliation_lists_uncleared_lines_and_completing_it_clears_them()
     {
         await using var host = new TestHost();
-        var (cash, bank) = await OpenAsync(host);
-        var today = DateTime.Today;
-        await host.SendAsync(new RecordBankDepositCommand(today, cash, bank, 3_000m));
-        await host.SendAsync(new RecordExpensePaymentCommand(today, bank, await Books.AccountAsync(host, "6101004"), 400m));
+        var (_, bank) = await OpenWithBankLinesAsync(host);
+        var today = DateTime.Today;
 
         var sheet = (await host.SendAsync(new GetReconciliationWorksheetQuery(bank, today))).Value;
         // Nothing has been reconciled before, so the worksheet starts at 0.
@@ -119,17 +143,74 @@
         // Clearing both lines gives 0 + 3,000 - 400 = 2,600, so a statement balance of 2,700 is
         // 100 out.
         Assert.StartsWith("Reconciliation is off by 100", off.Error);
+        // The refused attempt clears no line and records no reconciliation.
+        await AssertWorksheetAsync(host, bank, today, 0m, (3_000m, 0m), (0m, 400m));
+        Assert.Empty((await host.SendAsync(new GetBankReconciliationsQuery(bank))).Value);
         var done = await host.SendAsync(new CompleteBankReconciliationCommand(bank, today, 2_600m, ids));
         Assert.True(done.IsSuccess, done.Error);
         // At 2,600, both lines clear.
         Assert.Equal((2, 2_600m), (done.Value.LineCount, done.Value.ClearedBalance));
 
-        // Cleared lines leave the worksheet.
-        Assert.Empty((await host.SendAsync(new GetReconciliationWorksheetQuery(bank, today))).Value.OutstandingLines);
+        // Cleared lines leave the worksheet, and the next one starts from the balance they reached.
+        await AssertWorksheetAsync(host, bank, today, 2_600m);
         var list = (await host.SendAsync(new GetBankReconciliationsQuery(bank))).Value;
         Assert.Equal(ReconciliationStatus.Completed, Assert.Single(list).Status);
         // Lines that are already cleared can't be reconciled again.
         Assert.StartsWith("One or more lines were already reconciled",
             (await host.SendAsync(new CompleteBankReconciliationCommand(bank, today, 2_600m, ids))).Error);
     }
+
+    [Fact]
+    public async Task A_line_left_off_one_statement_carries_over_to_the_next()
+    {
+        await using var host = new TestHost();
+        var (_, bank) = await OpenWithBankLinesAsync(host);
+        var today = DateTime.Today;
+        var lines = (await host.SendAsync(new GetReconciliationWorksheetQuery(bank, today))).Value.OutstandingLines;
+        var deposit = lines.Single(l => l.Debit == 3_000m).JournalEntryLineId;
+        var expense = lines.Single(l => l.Credit == 400m).JournalEntryLineId;
+
+        // The first statement shows the deposit only, so the expense stays outstanding.
+        var first = await host.SendAsync(new CompleteBankReconciliationCommand(bank, today, 3_000m, [deposit]));
+        Assert.True(first.IsSuccess, first.Error);
+        Assert.Equal((1, 3_000m), (first.Value.LineCount, first.Value.ClearedBalance));
+        await AssertWorksheetAsync(host, bank, today, 3_000m, (0m, 400m));
+
+        // The second starts at 3,000: less 400 it reaches 2,600, so 2,700 is 100 out.
+        Assert.StartsWith("Reconciliation is off by 100",
+            (await host.SendAsync(new CompleteBankReconciliationCommand(bank, today, 2_700m, [expense]))).Error);
+        // One cleared line among the chosen ones is enough to refuse them all.
+        Assert.StartsWith("One or more lines were already reconciled",
+            (await host.SendAsync(new CompleteBankReconciliationCommand(bank, today, 2_600m, [deposit, expense]))).Error);
+        await AssertWorksheetAsync(host, bank, today, 3_000m, (0m, 400m));
+
+        var second = await host.SendAsync(new CompleteBankReconciliationCommand(bank, today, 2_600m, [expense]));
+        Assert.True(second.IsSuccess, second.Error);
+        Assert.Equal((1, 2_600m), (second.Value.LineCount, second.Value.ClearedBalance));
+        Assert.Empty((await host.SendAsync(new GetReconciliationWorksheetQuery(bank, today))).Value.OutstandingLines);
+        var list = (await host.SendAsync(new GetBankReconciliationsQuery(bank))).Value;
+        Assert.Equal([ReconciliationStatus.Completed, ReconciliationStatus.Completed], list.Select(r => r.Status).ToList());
+    }
+
+    [Fact]
+    public async Task Reconciling_one_bank_account_leaves_another_untouched()
+    {
+        await using var host = new TestHost();
+        var (cash, bank) = await OpenWithBankLinesAsync(host);
+        var today = DateTime.Today;
+        var savings = await host.SendAsync(new AddBankAccountCommand("Savings A/C"));
+        Assert.True(savings.IsSuccess, savings.Error);
+        var deposit = await host.SendAsync(new RecordBankDepositCommand(today, cash, savings.Value.Id, 1_000m));
+        Assert.True(deposit.IsSuccess, deposit.Error);
+
+        var ids = (await host.SendAsync(new GetReconciliationWorksheetQuery(bank, today))).Value
+            .OutstandingLines.Select(l => l.JournalEntryLineId).ToList();
+        var done = await host.SendAsync(new CompleteBankReconciliationCommand(bank, today, 2_600m, ids));
+        Assert.True(done.IsSuccess, done.Error);
+
+        // The savings account keeps its own start, its own line and its own (empty) history.
+        await AssertWorksheetAsync(host, bank, today, 2_600m);
+        await AssertWorksheetAsync(host, savings.Value.Id, today, 0m, (1_000m, 0m));
+        Assert.Empty((await host.SendAsync(new GetBankReconciliationsQuery(savings.Value.Id))).Value);
+    }
 }
